When the quantity of one material line changes and the user agrees to recalculate, every material line of the template is scaled by the same proportion. The work lines are left alone, though. Their quantities and sums still describe the old volume, so the user has to correct each work by hand, and the order's cost easily ends up inconsistent with its materials. After the materials are rescaled, the user should also be offered the option to scale the work lines by that proportion, with each sum following the line's price. Declining must leave the works exactly as they are.

In dgRashodproduct_CellValidating, a typed KOL that differs from the stored nonzero KOL leads to a prompt about recalculating all materials. On Yes, proportion is the new value divided by the old one. The loop walks rASHODPRODUCTBindingSource, multiplies KOL and KOLF of every complete line by it (rounding to 2 places) and commits each line. It then restores the original position. Nothing touches rASHODWORKBindingSource, so the work lines keep the quantities they had for the old volume.

I want the same proportion to reach the works as an explicit second choice. Only after the material loop has finished and the position is restored, the user gets a second YesNo prompt in the same style, asking whether to recalculate the works as well. Keeping it a separate question matters. Some works, such as setup or design, do not grow with the volume, so scaling them silently would be wrong for those orders. Answering No leaves every work line untouched, which is exactly today's behaviour.

I put the work scaling in its own private method that takes the proportion, instead of widening the already deep nesting in the validating handler. The method returns at once when the order has no work lines, so no pointless prompt appears. It saves rASHODWORKBindingSource.Position, walks the lines by position the same way the material loop does, and restores the position afterwards. This works because the method returns before the loop when Count is zero, so the saved position is a real row and never -1.

For each work line with both WORK_ID and KOL set, KOL becomes KOL times the proportion, rounded to 2 places like the material KOL. SUMMA then follows the rule dgWork_CellValidated already applies: a nonzero CEN wins and SUMMA is recomputed as KOL times CEN, without rounding, as that handler does. With a zero CEN and a nonzero SUMMA, the handler would derive the price from SUMMA and KOL. To keep that derived price unchanged, I scale SUMMA by the same proportion and round it to 2 places. Lines without WORK_ID or KOL are skipped, much like incomplete material lines are. Each changed line is committed with EndEdit, matching the material loop.

One alternative would be to set only KOL and let dgWork_CellValidated fill in SUMMA. That handler is wired to the grid's CellEndEdit, though, and it also requires ContainsFocus. Assignments from code never reach it, so the sum would stay stale. Computing SUMMA directly is therefore necessary. It also means nothing fires twice when the values are written.

Here is one example with the existing proportion: old KOL 4, new 6, proportion 1.5. A work line with KOL 3, CEN 15 and SUMMA 45 stays at 3 and 45 today. With the new prompt answered Yes, it becomes KOL 4.5 and SUMMA 67.5. A line with KOL 2, CEN 0 and SUMMA 40 implies a price of 20. It becomes KOL 3 and SUMMA 60, which still implies 20. Answering No to the second question, or No to the first, leaves both lines as they were.

Cancel behaviour needs a comment in my head rather than code. The FormClosing handler only cancels edits still pending on the current rows. Because the scaled work lines are committed, they stay changed after Cancel, just as the scaled materials already do. This is consistent with the existing design, where the caller owns the data set. The class header describes what the handlers derive, so it gains a sentence about the optional work scaling. The comment explaining the proportion example gains a note that the works can follow.

A test should pin down several things. Answering Yes to both prompts with proportion 1.5 scales a priced work line from 3/45 to 4.5/67.5. A zero-price line keeps its implied price. Lines without WORK_ID or KOL are left untouched. Answering No to the work prompt leaves every work row unchanged. An order without work lines shows no second prompt. The work binding source's position should also be the same before and after the call.

@@ -2,7 +2,9 @@
  * Edits one RASHOD row of an order, together with its material lines (RASHODPRODUCT) and work
  * lines (RASHODWORK), directly in the ProductionDataSet the caller passes in. Load moves the order
  * and rashod binding sources to the requested rows. The grids' end-edit handlers fill in derived
- * values: KOLF from KOL and the material's OTHOD, and CEN or SUMMA for works. OK commits pending
+ * values: KOLF from KOL and the material's OTHOD, and CEN or SUMMA for works. When a material's
+ * KOL change rescales all materials, the work lines can be scaled by the same proportion as well,
+ * on a second confirmation. OK commits pending
  * edits, and closing with Cancel drops the edits still open. No table adapter is called in this
  * class, so changes stay in the data set for the caller.
  */
@@ -116,7 +118,8 @@
                 {
                     // The nonzero check keeps the division below safe. Old KOL 4 and new 6 give a
                     // proportion of 1.5, so a row with KOL 2.5 and KOLF 2.625 becomes 3.75 and
-                    // 3.94.
+                    // 3.94. After the materials, the user is asked whether the work lines should
+                    // follow the same proportion.
                     if (Convert.ToDecimal(c_current["KOL"]) != 0)
                         if (MessageBox.Show("Пересчитывать все материалы в макете?", "Внимание!", MessageBoxButtons.YesNo) == DialogResult.Yes)
                         {
@@ -139,9 +142,38 @@
                                 }
                             }
                             rASHODPRODUCTBindingSource.Position = position;
+                            ScaleWorks(proportion);
                         }
                 }
             }
+        }
+
+        // Scales the order's work lines by the proportion applied to the materials, if the user
+        // agrees. KOL is rounded to 2 places; a nonzero CEN gives SUMMA = KOL * CEN, otherwise
+        // SUMMA is scaled too, so the price derived from SUMMA / KOL stays the same. Lines without
+        // WORK_ID or KOL are left as they are. dgWork_CellValidated does not run for these values.
+        private void ScaleWorks(decimal proportion)
+        {
+            if (rASHODWORKBindingSource.Count == 0)
+                return;
+            if (MessageBox.Show("Пересчитывать также все работы в макете?", "Внимание!", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+            int position = rASHODWORKBindingSource.Position;
+            for (int i = 0; i < rASHODWORKBindingSource.Count; i++)
+            {
+                rASHODWORKBindingSource.Position = i;
+                DataRowView w_temp = (DataRowView)rASHODWORKBindingSource.Current;
+                if ((w_temp["WORK_ID"] is DBNull) || (w_temp["KOL"] is DBNull))
+                    continue;
+                w_temp["KOL"] = Decimal.Round(Convert.ToDecimal(w_temp["KOL"]) * proportion, 2);
+                if ((!(w_temp["CEN"] is DBNull)) && (Convert.ToDecimal(w_temp["CEN"]) != 0))
+                    w_temp["SUMMA"] = Convert.ToDecimal(w_temp["KOL"]) * Convert.ToDecimal(w_temp["CEN"]);
+                else
+                    if (!(w_temp["SUMMA"] is DBNull))
+                        w_temp["SUMMA"] = Decimal.Round(Convert.ToDecimal(w_temp["SUMMA"]) * proportion, 2);
+                rASHODWORKBindingSource.EndEdit();
+            }
+            rASHODWORKBindingSource.Position = position;
         }
 
         // Wired to CellEndEdit: Mono raises CellValidated before the typed value reaches the line.
